GpsWeiXingAccount records that do not exist yet can only be made to persist one id at a time. The batch load fills its gaps with accounts that live in memory only, so a caller holding a list of ids must loop over the single-id LoadOrAdd and pay a load and possibly a commit for each. LoadOrAdd should also accept an array of ids, return the accounts in the order asked for, and save all missing ones together. A repeated id must be stored once, and null or empty ids must never be stored. Existing calls must behave as before.

The class has two ways of dealing with an account that is not stored. LoadOrDefault hands back a placeholder holding only the id, while LoadOrAdd inserts such a placeholder and commits it. The array form exists only on the first side: where data[i] is null it puts a new account into the slot and returns the list, with no insert and no commit. A caller who wants a whole set of ids to exist afterwards has to call the single-id LoadOrAdd repeatedly, and every missing id then gets its own Insert followed by its own Commit. Besides the extra round trips, a failure halfway leaves some accounts saved and others not.

I want an array overload of LoadOrAdd that loads the batch once, inserts what is missing and commits once at the end. Making the existing array LoadOrDefault persist its placeholders would be shorter, but it would change what that method means: its results are unsaved until the caller saves them. Having the new overload loop over the single-id method would keep the per-id commits, which is the very thing to avoid. A separate overload under the existing name mirrors how LoadOrDefault already comes in both forms.

Two kinds of input need a decision. The first is a repeated id. Both slots come back null from the load, because nothing is stored yet, and a plain loop would insert two accounts with the same Id, which probably breaks the key at commit. I therefore keep a dictionary of the accounts added during this call, insert only on the first occurrence, and put the same object into every slot for that id. The dictionary compares ids exactly; if the store treats ids differing only in case as equal, that would still have to be checked, though I expect WeChat ids to be case-sensitive.

The second is a null or empty id. The single-id methods return null for it, so in the batch I leave an empty slot null and insert nothing. Dropping the slot would shift later results away from their ids, and throwing would make one bad entry spoil the rest. This differs from the array LoadOrDefault, which builds a placeholder for any null slot whatever the id is. That is harmless while the object stays in memory but wrong for something that gets stored, so I leave that method's results alone and state the rule for the new one in the header comment.

Take the ids "a", "b", "b" with only "a" stored. Today the array LoadOrDefault gives the stored "a" and two separate unsaved accounts with Id "b". Calling the single-id LoadOrAdd for each does save "b", using one load per id. With the new overload there is one batch load, one Insert for "b" and one Commit, and the second and third slots hold the same object. For "a" and an empty string, the result is the stored "a" and, provided the load finds nothing for the empty id, a null, with no Insert and no Commit, because the count of added accounts is zero.

Building the placeholder is currently written out in each of the three methods, and the new one would make a fourth copy. Since what LoadOrAdd stores should be the same account in both forms, I move that construction into one private static helper taking the id. It sets only Id, exactly as the present lines do, so the existing methods return and store what they do now. The header also speaks of "the array overload" as if there were only one, so its wording has to name both.

The new method relies on the batch load returning one entry per id, in order, with null for a missing record. The existing gap filling already indexes data[i] and ids[i] together on that assumption, so I add no new demand on the repository, but its handling of repeated or empty ids is still worth checking. The login code passes a single openid to LoadOrAdd, and a string argument keeps resolving to the single-id form.

Tests should pin down that a mixed batch keeps its order and commits once, that a repeated missing id causes one insert and shares one object, that a fully stored batch never commits, and that an empty id yields null without an insert. An empty array should return an empty list. One more check should confirm that the array LoadOrDefault still inserts nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads GpsWeiXingAccount records by id through the repository factory. LoadOrDefault returns the
  * stored record or an unsaved placeholder that carries only the id. LoadOrAdd instead inserts and
- * commits that placeholder so it persists. The array overload fills the gaps in a batch load the
- * same way. A null or empty id makes both single-id methods return null.
+ * commits that placeholder so it persists. The array overload of LoadOrDefault fills the gaps in a
+ * batch load with unsaved placeholders; the array overload of LoadOrAdd inserts them and commits
+ * once for the whole batch. A null or empty id makes both single-id methods return null, and the
+ * array overload of LoadOrAdd never inserts a record for one.
  */
 using Raldatro.GpsModel.WeiXin;
 using Raldatro.LocationService.Infrastructure;
@@ -25,8 +27,7 @@
             {
                 // The placeholder is not inserted, so changes to it last only if the caller saves
                 // it.
-                model = new GpsWeiXingAccount();
-                model.Id = id;
+                model = CreatePlaceholder(id);
             }
             return model;
         }
@@ -41,10 +42,7 @@
             if (data != null) return data;
             else
             {
-                data = new GpsWeiXingAccount
-                {
-                    Id = id
-                };
+                data = CreatePlaceholder(id);
                 repository.Insert(data);
                 repositoryFactory.GetUnitOfWork().Commit();
             }
@@ -62,15 +60,40 @@
             {
                 if (data[i] == null)
                 {
-                    data[i] = new GpsWeiXingAccount
-                    {
-                        Id = ids[i]
-                    };
+                    data[i] = CreatePlaceholder(ids[i]);
                 }
             }
 
             return data;
         }
+        public List<GpsWeiXingAccount> LoadOrAdd(string[] ids)
+        {
+            if (ids.Length == 0) return new List<GpsWeiXingAccount>();
+            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var repository = repositoryFactory.CreateGpsWeiXingAccount();
+            var data = repository.Load(ids).ToList();
+            // A missing id that occurs more than once is inserted once, and all of its slots share
+            // the new record.
+            var added = new Dictionary<string, GpsWeiXingAccount>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (data[i] != null || string.IsNullOrEmpty(ids[i])) continue;
+                GpsWeiXingAccount account;
+                if (!added.TryGetValue(ids[i], out account))
+                {
+                    account = CreatePlaceholder(ids[i]);
+                    repository.Insert(account);
+                    added.Add(ids[i], account);
+                }
+                data[i] = account;
+            }
+            if (added.Count > 0) repositoryFactory.GetUnitOfWork().Commit();
+            return data;
+        }
+        private static GpsWeiXingAccount CreatePlaceholder(string id)
+        {
+            return new GpsWeiXingAccount { Id = id };
+        }
 
     }
 }
